Saving a JPEG over an existing one is destructive when it goes wrong. The earlier thumbnail or grayscale page image is deleted before the new one has been written, so a full disk or an encoding error leaves the user with a truncated file, or none, where a good image used to be. A failed save should leave the earlier image untouched. If there was none, nothing should appear under the target name. Errors must still reach the caller, successful saves must give the same image as today, and failed attempts should not litter the folder.

The weakness is in the order of operations inside SaveEncoder. It first asks File.Exists about filePath, deletes whatever is there, and only then opens a FileStream on the same path with FileMode.Create and lets the encoder write into it. From the delete until the stream is closed, the target path holds either nothing or an incomplete image. Anything that throws in that window costs the user the earlier file.

The finally block does not help. All it does is set the encoder variable to null, which neither brings the earlier image back nor removes the half-written one. The exception does travel up, so the caller learns that the save failed, but by then the folder holds a damaged file under a name that looks perfectly valid.

Both public methods are exposed, because the file's own header says each passes its encoder to SaveEncoder. PageInfo regenerates a page's thumbnail through CreateThumbnailImage, and ImageFunc uses SaveGrayJPEG for grayscale output. Neither call should have to change. The promise belongs in the shared save routine, and the signatures stay as they are.

Take a concrete case: 00001.jpg exists with 40,000 bytes and the disk fills up halfway through writing its replacement. Under the present lines File.Exists is true, the 40,000 bytes are deleted, FileMode.Create makes an empty 00001.jpg, and the write throws with perhaps a fraction of the new image on disk. Under the new lines the bytes go to a neighbour such as ~k3v0q1xz.tmp, the write throws, that neighbour is deleted, and 00001.jpg still has its 40,000 bytes. The same exception reaches the caller.

The second case is a target that does not exist yet. Today a failed write leaves a truncated file under the final name, which a later File.Exists test would take for a finished image. With a work file, the final name only comes into being through File.Move after the stream has been closed, so a failure leaves nothing under that name.

I consider encoding into a MemoryStream first and copying the result to disk, which would catch encoder errors. It would not catch a disk that fills during the copy, and the optional Check2GBMultiTiff is started on the file stream and concerns files above 2147483648 bytes, which is no size to hold in memory. A work file on disk covers both kinds of failure and leaves the check working on a real FileStream.

The work file has to sit in the target's own folder, not in the system temporary folder. A rename within one folder is quick and copies no data, whereas moving between volumes turns into a copy that can itself fail halfway. It also means a missing folder still surfaces as a failure to open the stream, although the path in the message is then the work file's. The .tmp extension matters too: anything that scans the folder for JPEG files does not pick up an unfinished one.

For the swap itself, deleting the old file and then moving the new one would shrink the window but not close it. File.Replace is made for this, so I use it whenever the target exists. I give it a backup name on purpose. The underlying Windows call has a documented failure in which, without a backup, the replaced file is already gone, and my cleanup would then delete the only remaining copy. With a backup, the earlier image still exists somewhere after any failure.

That leaves one awkward outcome, where the earlier file has been renamed to the backup but the new one has not taken its place. The catch block handles it: if the target is missing and the backup exists, the backup gets its name back before the exception is rethrown. If even that rename fails, the backup is deliberately not deleted, because at that point it is the user's only good copy.

Cleanup of the work file runs in the finally block, on success as well as on failure. After a successful swap the name no longer exists and File.Delete does nothing for a missing file, so no flag is needed. The deletion swallows IOException and UnauthorizedAccessException, because an exception thrown from a finally block would hide the real reason for the failed save. The price is that a stray .tmp may remain if something else holds it open, which I prefer to losing the error.

A few side effects are worth stating. While an overwrite is running, the folder needs room for the old and the new image together. File.Replace also carries over attributes and permissions from the replaced file, where today's delete and create starts afresh; I pass true for ignoring metadata errors so that a failure to merge them does not fail the save. A read-only target is still refused with UnauthorizedAccessException, only after encoding and not before it. Where output folders are on unusual network storage, support for File.Replace still has to be checked.

There are limits to the promise. If the process is killed mid-save, the finally block never runs and a .tmp file stays behind, though the earlier image survives. I also do not force the data to the physical disk before the swap, so a power cut is outside what this guarantees. Paying for a disk flush on every thumbnail seems a poor trade when pages are handled in quantity.

The comments have to follow the behaviour. The file header and the summary of SaveEncoder both describe the target simply being replaced or deleted first, which stops being true. The two public methods deserve a line telling callers what they can rely on after a failure. The early return for zero width or height writes no thumbnail and touches nothing, so I spell out there that an earlier thumbnail stays; that is already the case today.

Tests should pin down four things. Saving over an existing file yields a readable JPEG and leaves no .tmp in the folder. Saving to a fresh path does the same. With the existing target held open without sharing, the save throws, the target's bytes are unchanged and no work file is left. The same holds for a read-only target. The rename back from the backup is hard to provoke with real files, so I would review that branch by reading it closely.

@@ -1,8 +1,10 @@
 /*
  * Writes JPEG output through WPF imaging: reduced-size thumbnails of a source image, and
  * grayscale, rotated copies of a page's temporary image. Both public methods build a
- * JpegBitmapEncoder with one frame and pass it to SaveEncoder, which replaces any file already at
- * the target path. The class is a lazily created singleton reached only through Instance.
+ * JpegBitmapEncoder with one frame and pass it to SaveEncoder, which writes a work file next to
+ * the target and puts it in place of any file already there only once it is complete. A save that
+ * fails leaves the earlier file as it was. The class is a lazily created singleton reached only
+ * through Instance.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public class MediaImageFunc : ImageFunc
     {
+        /// 作業ファイル名の接頭辞
+        private const string WORK_FILE_PREFIX = "~";
+        /// 作業ファイルの拡張子（書きかけのファイルを画像として扱わせないため .jpg にはしない）
+        private const string WORK_FILE_EXT = ".tmp";
+
         /// シングルトン
         private static MediaImageFunc instance;
         public static MediaImageFunc Instance
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// サムネイル保存
+        /// 保存に失敗した場合は例外を返し、保存先に既にあるサムネイルは元のまま残る。
         /// </summary>
         /// <param name="thumbnailFileName">保存先サムネイル画像ファイル名</param>
         /// <param name="srcFileName">格納元画像ファイル名</param>
@@ -50,7 +58,8 @@
             if (ii.Height == 0 || ii.Width == 0)
             {
                 // ii is already assigned at this point, so the caller still gets the zero
-                // dimensions even though no thumbnail file is written.
+                // dimensions even though no thumbnail file is written. A thumbnail already at the
+                // target path stays as it is.
                 return;
             }
 
@@ -75,7 +84,13 @@
             SaveEncoder(jpg, thumbnailFileName);
         }
 
-        // Jpegファイル保存
+        /// <summary>
+        /// Jpegファイル保存（グレースケール、ページの向きに合わせて回転）
+        /// 保存に失敗した場合は例外を返し、保存先に既にあるファイルは元のまま残る。
+        /// </summary>
+        /// <param name="dstFileName">保存先画像ファイル名</param>
+        /// <param name="pi">保存するページ</param>
+        /// <param name="quality">画質</param>
         public void SaveGrayJPEG(string dstFileName, PageInfo pi, int quality)
         {
             JpegBitmapEncoder jpg = new JpegBitmapEncoder();
@@ -87,23 +102,21 @@
             SaveEncoder(jpg, dstFileName);
         }
         /// <summary>
-        /// Deletes any file already at filePath, then writes the encoder output to a new stream.
+        /// Writes the encoder output to a work file in the folder of filePath, then puts that file
+        /// in place of any file already at filePath. If anything fails on the way, the work file
+        /// is removed, the earlier file keeps its name and content, and the exception goes on to
+        /// the caller.
         /// When a Check2GBMultiTiff is given, it is started before Save and stopped after it, and
         /// IsOver2GB is set if the finished file exceeds 2147483648 bytes (2 GiB). Neither public
         /// method here passes a check, so for them that branch is skipped.
         /// </summary>
         private void SaveEncoder(BitmapEncoder encoder, string filePath, Check2GBMultiTiff check = null)
         {
+            string workPath = CreateWorkFilePath(filePath);
             try
             {
-                // 同名画像の削除
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                // ファイル保存
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                // 作業ファイルへ保存（同名画像にはまだ触れない）
+                using (FileStream fs = new FileStream(workPath, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
                     // 2GBチェック 開始
                     if (check != null)
@@ -122,12 +135,85 @@
                     }
                     fs.Dispose();
                 }
+
+                // 書き込みが完了してから同名画像と入れ替える
+                PutWorkFileInPlace(workPath, filePath);
             }
             finally
             {
+                // 成功時は既に改名済みなので、失敗時の作業ファイルだけが消える
+                DeleteWorkFile(workPath);
                 encoder = null;
             }
         }
+        /// <summary>
+        /// Returns an unused path in the same folder as filePath. Staying in that folder keeps the
+        /// work file on the target's volume, so it can be renamed instead of copied.
+        /// </summary>
+        private string CreateWorkFilePath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string workPath;
+            do
+            {
+                string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                workPath = Path.Combine(folder, WORK_FILE_PREFIX + name + WORK_FILE_EXT);
+            }
+            while (File.Exists(workPath));
+
+            return workPath;
+        }
+
+        /// <summary>
+        /// Gives the finished work file the name filePath. A file already there is swapped out
+        /// through a backup, which is removed once the new file is in place.
+        /// </summary>
+        private void PutWorkFileInPlace(string workPath, string filePath)
+        {
+            // 同名画像が無ければ改名のみ
+            if (!File.Exists(filePath))
+            {
+                File.Move(workPath, filePath);
+                return;
+            }
+
+            string backupPath = CreateWorkFilePath(filePath);
+            try
+            {
+                File.Replace(workPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                // File.Replace can fail after it has already renamed the earlier file to the
+                // backup path, so give that file its name back.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+
+            DeleteWorkFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a work or backup file if it exists. A failure is ignored, because a leftover
+        /// file must neither hide the cause of a failed save nor turn a finished save into an error.
+        /// </summary>
+        private void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Loads the page's temporary file fully into memory. It returns the image as is when
         /// BitCount is 8, and otherwise wraps it in a Gray8 conversion with a 256-shade palette.
